The soak command trusts whatever `--from` and `--to` it is given, and that causes two problems.

First, dates are read with a general parser that accepts culture-dependent forms. A value like `03/04/2025` is silently taken as 4 March, while an Italian user means 3 April.

Second, a `--from` that is later than `--to`, or later than now, is passed on to the report as an inverted window. The run then fails as if the system had been unstable, when the real problem is a command-line mistake.

Wanted: only the documented date forms are accepted, and an empty or inverted window is rejected as a bad command line (exit code 2) with a clear message.

Today the argument loop handles `--from` and `--to` with `DateTimeOffset.TryParse` under the invariant culture and `AssumeUniversal`. That parser is deliberately lenient. It accepts the ISO form the usage text documents (AAAA-MM-GGTHH:MMZ), but it also accepts slash dates, month names and other shapes. It reads those month-first, the way the invariant culture does.

This tool speaks Italian to its users, so someone who types `--from 03/04/2025` means 3 April. The program takes 2025-03-04T00:00Z instead, runs the report over the wrong month and gives no hint that anything was misread. A stability verdict built on a window the user did not ask for is worse than a refusal.

The second weakness comes after the loop. `end` is `to ?? DateTimeOffset.UtcNow`, and the start handed to `SoakReporter.BuildAsync` is `from ?? end - minimum`. Nothing compares the two.

Without `--from` this is harmless, because `hours` is forced positive by the `hours > 0` test and so `end - minimum` is always earlier than `end`. With `--from` it is not harmless. Take `--from 2025-03-10T00:00Z --to 2025-03-08T00:00Z`, or a `--from` in the future with no `--to`. Either one sends a start later than the end into the reporter. What the reporter does with a negative span still has to be checked. Most likely it finds no checks and reports a failure, and the command exits 1. That exit code means "the soak did not pass", which is the wrong message for a typo. The method's own contract reserves 2 for a bad command line, and this is one.

For parsing, I want an exact parse against a short list of formats. Each format starts from the documented one: `yyyy-MM-dd'T'HH:mmK`. I also allow seconds, a space in place of the `T`, and a bare day `yyyy-MM-dd`. The bare day and the space form are plain ISO shapes the lenient parser accepts today, and I see no reason to break them.

The `K` specifier accepts a trailing `Z`, an explicit offset such as `+02:00`, or nothing at all. Keeping `AssumeUniversal` means a value without an offset is still taken as UTC, exactly as before. The formats live in one static array, and a small `TryParseMoment` wraps `DateTimeOffset.TryParseExact` so that both switch arms share it. The switch keeps its present shape, in which a failed parse makes `known` false and leads to the Usage text and exit code 2. `TryParseExact` returns false for a null input, so an option left at the end of the line with no value still falls into that same path.

I considered a different fix. I could keep the lenient parser and only reject values containing a slash. That is a blacklist, though, and it would still let through other shapes, such as month names, that the usage never promised. An allow-list that matches the documentation is easier to reason about and to test.

For the window, I move the computation of `end`, `minimum` and a new `start` up so it runs directly after the argument loop. Then I reject `start >= end`. An equal start and end gives an empty window, which is just as useless as an inverted one.

The check sits before the configuration is loaded because it is purely a command-line matter. That does change one ordering: someone with an incomplete configuration and a bad window now gets 2 with the window message instead of 1 with the configuration message. I think that is the right priority. It only affects invocations that were already wrong in two ways.

The message names both moments in the documented form, using a small `Stamp` helper that formats in UTC with the invariant culture. It says that `--from` must come before `--to`, or before now when `--to` is absent. After that it prints the Usage text, as the other argument errors do. `BuildAsync` then receives `start`, which is the same value as before whenever the window is valid, so valid runs produce exactly the same report and the same exit code. `UtcNow` is read a moment earlier than before, which makes no practical difference.

Here is how the two example inputs change. With `--from 03/04/2025`, the present code runs from 4 March 2025 until now. The new code prints the Usage text and exits 2. With `--from 2025-03-10T00:00Z --to 2025-03-08T00:00Z`, the present code asks the reporter for a span of minus two days. The new code prints that 2025-03-10T00:00Z must come before 2025-03-08T00:00Z, prints the Usage text, and exits 2. `--hours 1` on its own, as the existing command test uses it, still runs from an hour ago until now.

Tests should cover several cases. A slash date must be refused with exit 2. An inverted pair and an equal pair must both give 2. A future `--from` without `--to` must give 2. The `Z`, offset, space and date-only forms must all still be accepted, and a date-only `--from` must still land at midnight UTC. The doc comment on `RunAsync` needs to say that exit code 2 now also covers these window errors.

@@ -16,7 +16,8 @@
         "Opzioni comuni: [--platform docker|desktop] [--data-dir <cartella>]";
 
     /// <summary>Prints the report in Markdown (or writes it to --out): 0 when every check passed, 1 when not or
-    /// when the configuration is incomplete, 2 on a bad command line.</summary>
+    /// when the configuration is incomplete, 2 on a bad command line — including a date outside the documented
+    /// forms or a window whose start is not before its end.</summary>
     public static async Task<int> RunAsync(string[] args, TextWriter? output = null,
         IReadOnlyDictionary<string, string?>? environment = null)
     {
@@ -29,8 +30,8 @@
             var value = i + 1 < args.Length ? args[i + 1] : null;
             var known = args[i] switch
             {
-                "--from" => DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var f) && (from = f) is not null,
-                "--to" => DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var t) && (to = t) is not null,
+                "--from" => TryParseMoment(value, out var f) && (from = f) is not null,
+                "--to" => TryParseMoment(value, out var t) && (to = t) is not null,
                 "--hours" => int.TryParse(value, CultureInfo.InvariantCulture, out hours) && hours > 0,
                 "--out" => (file = value) is not null,
                 // The common options are read by ServerOptions below.
@@ -45,6 +46,21 @@
             i++;
         }
 
+        // The window is checked before the configuration: an inverted or empty one is a command-line
+        // mistake, not a failed soak, and would otherwise reach the report as a negative span.
+        // Without --from the start is always earlier, since --hours is positive.
+        var end = to ?? DateTimeOffset.UtcNow;
+        var minimum = TimeSpan.FromHours(hours);
+        var start = from ?? end - minimum;
+        if (start >= end)
+        {
+            await writer.WriteLineAsync(
+                "La finestra della prova è vuota: --from (" + Stamp(start) + ") deve precedere --to o adesso (" +
+                Stamp(end) + ").").ConfigureAwait(false);
+            await writer.WriteLineAsync(Usage).ConfigureAwait(false);
+            return 2;
+        }
+
         environment ??= ServerApp.ReadEnvironment();
         var config = ServerOptions.Parse(args, environment).LoadConfig(environment);
         if (!config.IsComplete)
@@ -52,12 +68,10 @@
             await writer.WriteLineAsync("La configurazione d'avvio non è completa: avvia prima il server una volta.").ConfigureAwait(false);
             return 1;
         }
-        var end = to ?? DateTimeOffset.UtcNow;
-        var minimum = TimeSpan.FromHours(hours);
         var database = Torlefen.Db.Database.Open(config.Db!, false);
         await using (database.ConfigureAwait(false))
         {
-            var report = await Torlefen.Supervision.SoakReporter.BuildAsync(database, from ?? end - minimum, end,
+            var report = await Torlefen.Supervision.SoakReporter.BuildAsync(database, start, end,
                 minimum, config.TimeZone).ConfigureAwait(false);
             var markdown = report.Markdown(config.TimeZone);
             if (file is null) await writer.WriteLineAsync(markdown).ConfigureAwait(false);
@@ -65,6 +79,27 @@
             return report.Passed ? 0 : 1;
         }
     }
+
+    // The forms the usage documents, with or without seconds and with a 'T' or a space, plus a bare day.
+    // An offset (Z or +02:00) is honoured; without one the moment is taken as UTC. Culture-dependent
+    // forms such as 03/04/2025 are refused rather than read month-first.
+    private static readonly string[] MomentFormats = new[]
+    {
+        "yyyy-MM-dd'T'HH:mmK",
+        "yyyy-MM-dd'T'HH:mm:ssK",
+        "yyyy-MM-dd HH:mmK",
+        "yyyy-MM-dd HH:mm:ssK",
+        "yyyy-MM-dd",
+    };
+
+    // A missing value (the option last on the line) gives false, like any unreadable one.
+    private static bool TryParseMoment(string? value, out DateTimeOffset moment) =>
+        DateTimeOffset.TryParseExact(value, MomentFormats, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal, out moment);
+
+    // A moment in the usage's own form, in UTC, for the window message.
+    private static string Stamp(DateTimeOffset moment) =>
+        moment.UtcDateTime.ToString("yyyy-MM-dd'T'HH:mm'Z'", CultureInfo.InvariantCulture);
 }
 
 /// <summary>
